The Delaunay meshing component accepts almost anything and never says when something is off. A Type index past the end of the enum list produces an invalid delaunay type without a word. Levels outside 1, 2 or 3, a non-positive Q, a HMax smaller than H0 and a negative Size all pass through silently. An input that cannot be read quietly falls back to a hard-coded value, and a missing Size simply leaves the output empty. The component should show these situations as runtime messages so users can see why the Robot meshing looks wrong. The values it outputs should stay exactly as they are today.

SolveInstance reads eight inputs and hands them straight to the RobotMeshing constructor. Only Size is gated: when `DA.GetData(0, ref size)` fails, nothing happens at all. There is no output and no message, so the component looks finished while producing nothing. All the other reads ignore their return values. When one of them fails, the local keeps its hard-coded initial value: 0.3 for `h0`, 2 for `hmax`, 1.2 for `q`, 1 for `levels`, true for `regular`, false for `advanced`. The user has no way to tell that a fallback was used.

The Type input is the weakest spot. Its index is shifted by one and cast to `RobotMeshDelaunayType` inside a try/catch. Casting an int to an enum in C# never throws, though. It just produces a value that may not be a named member. So the catch is dead, and an index past the end of the list slips into RobotMeshing as an undefined enum value. That probably fails later inside Robot, far from the component that caused it. The named-value drop-down that `setIntParameterWithEnum` installs helps, but a wired integer input bypasses it.

The inputs also have documented ranges that nothing checks. The Levels description says "Levels 1, 2 or 3". Q is the ratio of one wave length to the previous one, so zero or a negative value makes no sense. HMax is the maximum length and H0 the first wave, so a HMax below H0 is contradictory. A negative Size is meaningless as a target size.

What I want is diagnostics, not validation that changes results. The task explicitly keeps the output values as they are, so every check only adds a message through `AddRuntimeMessage`. The values that reach the constructor stay exactly the same, including the odd ones. The natural alternative would be to clamp Levels, fall back to the default type on a bad index, or suppress the output. That alternative would change what saved definitions produce today, and the component would start silently rewriting user input, which is the kind of hidden behaviour this change is meant to expose. The component presumably derives from GH_Component through `ggGHCompStructureAttributes`, so `AddRuntimeMessage` and `GH_RuntimeMessageLevel` from the already-imported `Grasshopper.Kernel` are available without a new import.

I use two message levels. A failed read that falls back to a local default gets a Remark. The fallbacks match the registered defaults for Regular, Q, Levels and Smoothing, so they are informative rather than alarming. Values that are out of range or contradictory get a Warning, and so does a missing Size, because there the user gets no output. Each fallback remark prints the value actually used. For the type fallback this is the enum value 3 printed by name, which matches the registered default index 2 after the shift.

For the Type check I drop the try/catch and cast directly. Then I test `Enum.IsDefined(typeof(ROBOT.RobotMeshing.RobotMeshDelaunayType), type)`. If the value is undefined, I warn with the raw index and the list of names from `Enum.GetNames`, so the user sees what the valid choices are. The shifted value is still passed on as before. I add a short comment saying why the catch is gone: the cast cannot throw, so the check has to be explicit. The comment above the fallback declaration stays true, because the fallback is still used only when the read fails, and that branch now also reports it.

Here is an example. A user wires an integer 42 into Type. Today `type` becomes `(RobotMeshDelaunayType)43`, which is presumably not a named member, and the component shows nothing. With the new lines the same value 43 goes into RobotMeshing, but the component turns orange with "Type index 42 does not map to a Delaunay type (...)" followed by the enum names. A second case is H0 = 3 and HMax = 2 with Levels = 5. Today both reach the constructor silently, scaled by `mScaleFromCAD`. Afterwards the same scaled values are passed, plus two warnings: "Levels should be 1, 2 or 3 but is 5." and "HMax (2) is smaller than H0 (3)." The comparison uses the unscaled inputs. Both sides are multiplied by the same factor, so the order is unchanged as long as `mScaleFromCAD` is positive, which is presumably always the case.

Some edge cases need care. Q exactly 0 warns, because the check is `q <= 0`. Q between 0 and 1 does not warn, since a shrinking ratio is not obviously wrong. Size exactly 0 is the registered default, so only `size < 0` warns, and default use of the component stays free of messages. HMax equal to H0 is allowed. Levels 1 and 3 are accepted, and only values below 1 or above 3 warn. The range checks run on whatever values end up in the locals, fallbacks included, and although the fallbacks for Levels and Q are in range, a fallback for H0 or HMax can still trigger the HMax warning against the other input.

The only other thing that needs changing is the header comment. It describes the component's contract, so I add a sentence saying that these conditions are reported as runtime messages while the values pass on unchanged. The sentence that Size is the only input whose absence suppresses the output stays true. The existing comment on the locals also stays true, and the fallback remarks now make that behaviour visible. The caller in the Grasshopper host example only adds the component by name, so it is unaffected. The outputs, defaults, GUID and parameter registration stay untouched.

A test should drive SolveInstance with an out-of-range Type index and assert two things: a Warning appears, and the resulting RobotMeshing still carries the shifted value. It should also check that Levels 0 and 4, Q 0, HMax below H0 and Size −1 each produce exactly one warning, and that the all-defaults case produces no messages at all. A case with Size missing should assert the warning and that nothing was set on the output.

@@ -4,6 +4,9 @@
  * zero-based index is shifted by one into the enum. Size, H0 and HMax are multiplied by
  * GGRhino.mScaleFromCAD on the way in, while Q, Levels and the two flags pass through as given.
  * Size is the only input whose absence suppresses the output.
+ * Unreadable inputs, a Type index outside the enum, Levels outside 1..3, a non-positive Q, a HMax
+ * below H0 and a negative Size are reported as runtime messages; the values are still passed on
+ * unchanged.
  */
 using System;
 using ZenviNia.GGRhino;
@@ -51,21 +54,31 @@
             double size = 0;
             if (DA.GetData(0, ref size))
             {
+                if (size < 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Size is negative (" + size + "); it is passed on as given.");
                 // advanced holds the Smoothing input (index 7) and is passed as the last
                 // RobotMeshing argument.
                 bool regular = true, advanced = false;
-                DA.GetData(1, ref regular);
+                if (!DA.GetData(1, ref regular))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Regular could not be read; falling back to " + regular + ".");
                 // Fallback used only if the Type input cannot be read; it matches the registered
                 // default 2 after the +1 shift.
                 ROBOT.RobotMeshing.RobotMeshDelaunayType type = (ROBOT.RobotMeshing.RobotMeshDelaunayType)3;
                 int index = 0;
                 if (DA.GetData(2, ref index))
                 {
-                    try
+                    // Casting an int to an enum never throws, so an index outside the list has to
+                    // be detected explicitly; the shifted value is still passed on as before.
+                    type = (ROBOT.RobotMeshing.RobotMeshDelaunayType)(index+1);
+                    if (!Enum.IsDefined(typeof(ROBOT.RobotMeshing.RobotMeshDelaunayType), type))
                     {
-                        type = (ROBOT.RobotMeshing.RobotMeshDelaunayType)(index+1);
+                        string[] types = Enum.GetNames(typeof(ROBOT.RobotMeshing.RobotMeshDelaunayType));
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type index " + index + " does not map to a Delaunay type (" + string.Join(", ", types) + ").");
                     }
-                    catch (Exception) { }
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Type could not be read; falling back to " + type + ".");
                 }
                 // These locals keep their values only when the matching GetData call fails; the
                 // inputs carry their own defaults.
@@ -73,14 +86,30 @@
                 double hmax = 2;
                 double q = 1.2;
                 int levels = 1;
-                DA.GetData(3, ref h0);
-                DA.GetData(4, ref hmax);
-                DA.GetData(5, ref q);
-                DA.GetData(6, ref levels);
-                DA.GetData(7, ref advanced);
+                if (!DA.GetData(3, ref h0))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "H0 could not be read; falling back to " + h0 + ".");
+                if (!DA.GetData(4, ref hmax))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "HMax could not be read; falling back to " + hmax + ".");
+                if (!DA.GetData(5, ref q))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Q could not be read; falling back to " + q + ".");
+                if (!DA.GetData(6, ref levels))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Levels could not be read; falling back to " + levels + ".");
+                if (!DA.GetData(7, ref advanced))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Smoothing could not be read; falling back to " + advanced + ".");
+                // Range checks only report; the values reach RobotMeshing unchanged.
+                if (levels < 1 || levels > 3)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Levels should be 1, 2 or 3 but is " + levels + ".");
+                if (q <= 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Q should be positive but is " + q + ".");
+                if (hmax < h0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "HMax (" + hmax + ") is smaller than H0 (" + h0 + ").");
                 // Argument order must follow the RobotMeshing constructor: size, regular, type,
                 // h0, hmax, q, levels, smoothing.
                 DA.SetData(0, new GH_MeshingParameters(new ROBOT.RobotMeshing(size * GGRhino.GGRhino.mScaleFromCAD, regular, type, h0 * GGRhino.GGRhino.mScaleFromCAD, hmax * GGRhino.GGRhino.mScaleFromCAD, q, levels, advanced)));
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Size could not be read; no Delaunay meshing parameters are produced.");
             }
         }
 
